The update notice has no way to be dismissed for good. Every fresh start re-checks the server, and while the server reports a newer build the panel pops up again, even after the user has decided not to update. Users need two choices next to OK. One is "skip this version", which hides the notice until an even newer build is published. The other is "remind me later", which hides it for a configurable number of hours. Both choices must survive a restart and be cleared once the app is current. The scene wires them as buttons named SkipButton and LaterButton.

The version check works like this. GetVersionInfo fetches the server's version and build, parses both stamps with long.Parse, and compares them. If the local build is equal or newer, it hides updateCautionPanel. Otherwise it fills curVerText and newVerText, shows the panel and starts the looping arrow tween. OnButtonClicked only knows "OKButton", which plays the click sound, hides the panel and disables the button. Nothing records that the user saw or dismissed the notice, so on the next fresh start, with an outdated build, the panel comes back unconditionally. For someone who has deliberately stayed on an older build, the notice becomes noise on every launch.

What is missing is memory of the user's decision, kept across restarts and tied to the build it was made for. Unity's PlayerPrefs is the natural store here. It is already available through UnityEngine, it survives restarts, and it needs no new file format. I will keep two keys. One holds the skipped build stamp as a string. The other holds the UTC ticks of the moment "later" was chosen. Strings fit because PlayerPrefs has no 64-bit integer type, and both values are longs: the yyyyMMddHHmmss stamp and DateTime ticks.

For skipping, I compare stamps numerically rather than by string equality. The class already relies on the fixed-width stamp ordering newer builds higher, and GetVersionInfo compares them with long.Parse. A skip then hides the notice for the skipped build and anything at or below it. If the server ever rolls back to an older build, the skip still holds. If a newer build appears, the comparison latest <= skippedBuild fails and the notice returns, which is the point of "skip this version".

For "later", I store the moment of the choice rather than a deadline. The check computes the time elapsed since then and compares it with a new public field, remindLaterHours, which defaults to 24. Storing the start time has two benefits. Changing remindLaterHours in the inspector takes effect on existing postponements. A clock moved backwards shows up as a negative elapsed span, and I treat that as expired, so the notice cannot be suppressed indefinitely. A stored tick value above DateTime.MaxValue.Ticks would make the DateTime constructor throw, so I only build the DateTime when the value is in range. Parsing with NumberStyles.None already rejects negative numbers and signs, so the value cannot be below zero either. A corrupt or foreign value is therefore treated as if nothing were stored. Setting remindLaterHours to zero or less makes every elapsed span count as expired, which effectively turns the option off without a separate flag.

The decision lives in a private helper, ShouldShowUpdateNotice. GetVersionInfo calls it only in the "server is newer" case, as a new else-if branch before the branch that fills the texts. When the helper says no, the panel is set inactive, like the up-to-date branch does, and the arrow tween is not started. When it says yes, the existing branch runs unchanged, except that it remembers data.build in a new field, latestBuildNo. The skip handler needs that field to know which build it is skipping. Inside the helper, latestBuild is parsed with long.Parse again. That is safe because GetVersionInfo has already parsed data.build twice before reaching this branch, so a bad stamp never gets this far.

In the up-to-date branch I clear both keys. Once the user runs a build at least as new as the server's, any earlier skip or postponement describes a situation that no longer exists. If the keys stayed, a stale "later" timestamp could hide the notice for the next release during its first hours. The clearing helper returns early when neither key exists, so the usual launch does not write to PlayerPrefs at all.

OnButtonClicked gains two branches, matched by GameObject name like the existing one: "SkipButton" and "LaterButton". Both play the same one-shot sound, close the panel and disable the pressed button, as OK does. That keeps the three buttons consistent, and the doc comment is updated to list all three names. The OK branch itself stays exactly as it is: OK still only closes the panel for this session, so current scenes behave the same. Any button with another name is still ignored.

Skipping writes latestBuildNo to the skip key and deletes the postpone key, since an explicit skip supersedes a pending reminder. If latestBuildNo is empty, the skip handler warns and stores nothing. That happens if the button is somehow clicked without the panel having been filled by GetVersionInfo, and storing an empty stamp would be meaningless. "Later" writes the current UtcNow ticks with the invariant culture and leaves any earlier skip alone. That older skip no longer hides the current notice anyway, because the current build is newer than it. Both handlers call PlayerPrefs.Save so the choice survives a crash or forced quit soon after the click.

One edge case I accept on purpose: "later" is time-based, not build-based. If a newer build is published inside the postponement window, it is also held back until the window ends. That matches what "remind me later" means to a user. The alternative, tying the postponement to a build, would make it behave like a short-lived skip and blur the two choices.

I considered other hooks the code suggests. One was making the OK button itself remember the dismissal. That would silently change what OK means for every existing scene, and it would give no distinction between "not now" and "never for this build". Another was using the isBooted flag to suppress the notice. That flag already prevents the network check entirely and only reflects the current session, so it cannot carry a decision across launches. A third was filtering the request in CheckInternetConnection before fetching the version. That would also skip the server comparison I need for clearing stale preferences. Keeping the decision at the point where the comparison happens means the access log in SendLogStamp and the version fetch still run exactly as before. Nothing sent to the server changes.

The file header comment describes when the panel appears, so it gets a short added paragraph about the two stored choices. Otherwise it would wrongly imply that every newer server build shows the panel.

Here is an example. The local build is 20240101120000 and the server reports 20240301090000. Today the panel shows on every fresh start. After the change, the first start shows it. The user clicks SkipButton, and the skip key becomes "20240301090000". On the next start, 20240301090000 <= 20240301090000 holds, the helper returns false and the panel stays hidden. When the server later reports 20240415100000, the comparison fails and the panel shows again, now with the new build in newVerText.

A second example uses LaterButton. The click happens at 2024-03-02 10:00 UTC and remindLaterHours is 24. A start at 20:00 the same day sees 10 hours elapsed, which is under 24, so there is no panel, and the log reports 14.0 hours remaining. A start at 11:00 the next day sees 25 hours elapsed, so the panel shows. If the clock is set back to 2024-03-01 before a start, the elapsed span is negative and the panel shows as well.

Tests should pin down several things. A skipped build and any older server build stay hidden, and a newer one shows. A postponement hides the notice inside the window, not at or past it, and not after a backwards clock change. Out-of-range or non-numeric stored values are ignored. Reaching an up-to-date build removes both keys. The OK button still neither reads nor writes PlayerPrefs.

@@ -5,6 +5,11 @@
  * starts a looping arrow tween. Init must run first, because it hides the panel and caches the
  * arrow's start height and the AudioSource that later steps use. Build numbers are yyyyMMddHHmmss
  * stamps, which is what lets them be formatted as dates and compared as numbers.
+ *
+ * The update panel offers two remembered choices besides OK. SkipButton hides the notice for the
+ * build being offered and any older one, so only a newer release shows it again. LaterButton hides
+ * it until remindLaterHours have passed. Both choices are kept in PlayerPrefs and are cleared once
+ * the local build is at least as new as the server's.
  */
 using System;
 using System.IO;
@@ -46,14 +51,35 @@
         /// access log.
         /// </summary>
         public string appName             = "";
+        /// <summary>
+        /// How long the update notice stays hidden after LaterButton is pressed. Zero or less makes
+        /// the postponement expire immediately.
+        /// </summary>
+        public float  remindLaterHours    = 24f;
 
         private float       arrowInitPositionY;
         private AudioSource audioSource;
 
         /// <summary>
+        /// Server build shown in the update panel, so SkipButton knows which build to skip. Empty
+        /// until the panel has been filled.
+        /// </summary>
+        private string      latestBuildNo = string.Empty;
+
+        /// <summary>
         /// 1024 * 1024, used to turn heap bytes into megabytes.
         /// </summary>
         private const uint Mega = 1048576;
+
+        /// <summary>
+        /// PlayerPrefs key holding the skipped build stamp as a string.
+        /// </summary>
+        private const string SkippedBuildKey = "AppInfoManager.SkippedBuild";
+
+        /// <summary>
+        /// PlayerPrefs key holding the UTC ticks, as a string, of the moment LaterButton was pressed.
+        /// </summary>
+        private const string PostponedAtKey  = "AppInfoManager.PostponedAt";
 
         /// <summary>
         /// When isBooted is true, the raw build number is shown and no date formatting or network
@@ -219,6 +245,14 @@
                     {
                         Debug.Log("This app is the latest verison.");
                         updateCautionPanel.SetActive(false);
+
+                        // The user is up to date, so earlier skip or remind-later choices no longer apply.
+                        ClearUpdateNoticePreferences();
+                    }
+                    else if (!ShouldShowUpdateNotice(data.build))
+                    {
+                        Debug.Log("This app is the old verison, but the user has postponed the notice.");
+                        updateCautionPanel.SetActive(false);
                     }
                     else
                     {
@@ -230,6 +264,9 @@
                         string newBuildNo = SetBuildNoText(data.build);
                         newVerText.text = "新しいバージョン " + "Ver " + data.version + " Build No. " + newBuildNo;
 
+                        // Remembered so that SkipButton can skip exactly the build being offered.
+                        latestBuildNo = data.build;
+
                         updateCautionPanel.SetActive(true);
 
                         StartArrowAnimation();
@@ -240,6 +277,58 @@
                     Debug.LogError("エラー: " + request.responseCode + " - " + request.error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the notice for a newer server build should be shown, given the user's
+        /// earlier choices. A skipped build hides the notice for that build and any older one, so a
+        /// later release brings it back. A remind-later choice hides it until remindLaterHours have
+        /// passed since the choice was made. latestBuild must already be known to parse.
+        /// </summary>
+        private bool ShouldShowUpdateNotice(string latestBuild)
+        {
+            long latest = long.Parse(latestBuild);
+
+            string skipped = PlayerPrefs.GetString(SkippedBuildKey, string.Empty);
+
+            if (long.TryParse(skipped, NumberStyles.None, CultureInfo.InvariantCulture, out long skippedBuild) && latest <= skippedBuild)
+            {
+                Debug.Log("Update notice skipped by the user for build " + skippedBuild);
+                return false;
+            }
+
+            string postponedAt = PlayerPrefs.GetString(PostponedAtKey, string.Empty);
+
+            // A stored value outside the DateTime range is treated as if nothing were stored.
+            if (long.TryParse(postponedAt, NumberStyles.None, CultureInfo.InvariantCulture, out long postponedTicks) && postponedTicks <= DateTime.MaxValue.Ticks)
+            {
+                TimeSpan elapsed  = DateTime.UtcNow - new DateTime(postponedTicks, DateTimeKind.Utc);
+                TimeSpan duration = TimeSpan.FromHours(remindLaterHours);
+
+                // A negative span means the clock was moved back after the choice was saved, so the
+                // reminder is not held back indefinitely.
+                if (elapsed >= TimeSpan.Zero && elapsed < duration)
+                {
+                    Debug.Log("Update notice postponed by the user, " + (duration - elapsed).TotalHours.ToString("0.0", CultureInfo.InvariantCulture) + " hours remaining");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearUpdateNoticePreferences()
+        {
+            if (!PlayerPrefs.HasKey(SkippedBuildKey) && !PlayerPrefs.HasKey(PostponedAtKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(SkippedBuildKey);
+            PlayerPrefs.DeleteKey(PostponedAtKey);
+            PlayerPrefs.Save();
+
+            Debug.Log("Update notice preferences cleared.");
         }
 
         private IEnumerator SendLogStamp(string buildNo)
@@ -304,8 +393,9 @@
         }
 
         /// <summary>
-        /// Matches on the button's GameObject name and ignores every other button. The button is
-        /// disabled after closing the panel.
+        /// Matches on the button's GameObject name ("OKButton", "SkipButton" or "LaterButton") and
+        /// ignores every other button. The button is disabled after closing the panel. OK only
+        /// closes the panel for this session; Skip and Later store the choice in PlayerPrefs.
         /// </summary>
         public void OnButtonClicked(Button button)
         {
@@ -316,6 +406,46 @@
                 updateCautionPanel.SetActive(false);
                 button.interactable = false;
             }
+            else if (button.name == "SkipButton")
+            {
+                // スキップボタンを押した時はこのビルドの通知を今後表示しない
+                audioSource.PlayOneShot(audioClip);
+                SkipCurrentUpdate();
+                updateCautionPanel.SetActive(false);
+                button.interactable = false;
+            }
+            else if (button.name == "LaterButton")
+            {
+                // 後でボタンを押した時は一定時間通知を表示しない
+                audioSource.PlayOneShot(audioClip);
+                RemindUpdateLater();
+                updateCautionPanel.SetActive(false);
+                button.interactable = false;
+            }
+        }
+
+        private void SkipCurrentUpdate()
+        {
+            if (string.IsNullOrEmpty(latestBuildNo))
+            {
+                Debug.LogWarning("No update notice is shown, so there is no build to skip.");
+                return;
+            }
+
+            // An explicit skip supersedes a pending reminder.
+            PlayerPrefs.SetString(SkippedBuildKey, latestBuildNo);
+            PlayerPrefs.DeleteKey(PostponedAtKey);
+            PlayerPrefs.Save();
+
+            Debug.Log("Update notice skipped for build " + latestBuildNo);
+        }
+
+        private void RemindUpdateLater()
+        {
+            PlayerPrefs.SetString(PostponedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+
+            Debug.Log("Update notice postponed for " + remindLaterHours.ToString("0.0", CultureInfo.InvariantCulture) + " hours");
         }
 
         private void StartArrowAnimation()
